The end-of-game card is only checked for one case: a won run with a single star and 12 years. Nothing checks a lost run, a run with no stars, or a run with several stars. The restart test ends a run with a loss, but it never looks at the card before clearing it. A regression where the card ignores the outcome flag, or shows the stars padded or stale, would go unnoticed. The card tests should cover wins and losses with different star and year counts, and the restart test should confirm the lost card was filled in before it is cleared.

Today `EndOfGameWritesStarsAndYearsOnTheCard` is a single fact. It calls `empezarPuntuar`, collects one star and sends `FinJuegoPuntuar true 12`. It then asserts that `EstrellesFin` and `YearsFin` joined by a space read "1 12", and that the `gestorFinalPoints` on `PivotFin3` has `ganador` true. That one point cannot tell whether `ganador` follows the flag or is simply always set. It also cannot tell whether the star count comes from `puntsEstrelles` or happens to be 1 for another reason.

The restart test does end a run with `FinJuegoPuntuar false 7` after one star and a death. It only checks what `reiniciar` leaves behind: "000" stars, `muerte` cleared after 123 frames, and both card texts empty. It never shows that the card held anything before the clear, so the final empty-string assertion would also pass if `FinJuegoPuntuar` wrote nothing at all.

My plan is to turn the end-of-game fact into a theory over the outcome flag, the years and the number of stars, keeping its name. The cases are (true, 12, 1), which is the current test, then (false, 7, 1), (false, 3, 0) and (true, 1492, 10). The zero-star case checks that an untouched counter shows as "0". The ten-star case checks that the card text is the plain count, "10", unlike `TextEstrelles`, which `StarsArePaddedToThreeDigits` pins at "010" for the same value. I am inferring that unpadded format from the existing "1 12" expectation, so the ten-star row confirms it rather than assuming it silently.

Stars are collected through `Ordre("cogeEstrella")` in a loop, so every collection goes through the same command path the other tests use. The flag goes into the command as literal "true" or "false" rather than through `bool.ToString`. That keeps the text in the exact lowercase form the existing commands pass to `Program.Ordre`, whatever its parser does with case.

Two small read-only helpers sit next to `Causa`. `Final` returns the `gestorFinalPoints` component on `PivotFin3`, and `TextFinal` returns the two card texts joined by a space. With them, both the theory and the restart test can read the card the same way, and the long cast no longer appears inline twice. The `ganador` assertion becomes `Assert.Equal(ganador, Final.ganador)`, so a false row actually asserts false instead of being skipped.

In the restart test, right after `FinJuegoPuntuar false 7` and before `reiniciar`, I add two checks: `TextFinal` reads "1 7" and `Final.ganador` is false. The run collected one star before dying, so "1 7" follows. The later assertion that the concatenated card texts are "" stays exactly as it is. Now it proves an actual clear instead of a card that was never written.

As an example of the difference: if `FinJuegoPuntuar` always set `ganador` to true, the current suite would pass. With the theory, the (false, 7, 1) row expects false, gets true, and fails, and the restart test fails at the same point. If the card stopped receiving the years, the current restart test would still pass because it only looks after the clear. The new pre-restart assertion expects "1 7" and would catch it.

Nothing else changes. The other tests, the constructor that rebuilds the scene and redirects the console, and the `Ordre` and `Temps` helpers stay as they are. No existing assertion is loosened: the original (true, 12, 1) combination survives as the first inline row with the same expected "1 12" and `ganador` true.

@@ -41,6 +41,12 @@
 	
 	static string Causa { get { return ((ControlHero)GameObject.Find("personatge").GetComponent(typeof(ControlHero))).causa; } }
 	
+	// el gestor de la targeta final
+	static gestorFinalPoints Final { get { return (gestorFinalPoints)GameObject.Find("PivotFin3").GetComponent(typeof(gestorFinalPoints)); } }
+	
+	// els dos textos de la targeta final, separats per un espai
+	static string TextFinal { get { return Program.Text("EstrellesFin") + " " + Program.Text("YearsFin"); } }
+	
 	// la imatge de la vinyeta dins del pivot numero n
 	static string Imatge ( int n  )  { return ((tk2dSprite)Objecte("PivotVinyeta_" + n).Cast<Transform>().Single().gameObject.GetComponent(typeof(tk2dSprite))).spriteName; }
 	
@@ -144,6 +150,10 @@
 		Ordre("cogeEstrella");
 		Temps(40);
 		Ordre("FinJuegoPuntuar false 7");
+		// The lost run's card carries its star and years, and is not marked as a win, before
+		// reiniciar clears it.
+		Assert.Equal("1 7", TextFinal);
+		Assert.False(Final.ganador);
 		Ordre("reiniciar");
 		Assert.Equal("000", Program.Text("TextEstrelles"));
 		// Right after reiniciar the stars read 000 and muerte still holds. After 123 more frames
@@ -156,13 +166,19 @@
 		Assert.Equal("", Program.Text("EstrellesFin") + Program.Text("YearsFin"));
 	}
 	
-	[Fact]
-	public void EndOfGameWritesStarsAndYearsOnTheCard (  )  {
-		Ordre("empezarPuntuar");
-		Ordre("cogeEstrella");
-		Ordre("FinJuegoPuntuar true 12");
-		Assert.Equal("1 12", Program.Text("EstrellesFin") + " " + Program.Text("YearsFin"));
-		Assert.True(((gestorFinalPoints)GameObject.Find("PivotFin3").GetComponent(typeof(gestorFinalPoints))).ganador);
+	[Theory]
+	[InlineData(true, 12, 1)]
+	[InlineData(false, 7, 1)]
+	[InlineData(false, 3, 0)]
+	[InlineData(true, 1492, 10)]
+	public void EndOfGameWritesStarsAndYearsOnTheCard ( bool ganador, int anys, int estrelles  )  {
+		Ordre("empezarPuntuar");
+		for (int i = 0; i < estrelles; i++) Ordre("cogeEstrella");
+		Ordre("FinJuegoPuntuar " + (ganador ? "true" : "false") + " " + anys);
+		// The card shows the star count unpadded, unlike TextEstrelles, and ganador follows the
+		// flag for a lost run as well as a won one.
+		Assert.Equal(estrelles + " " + anys, TextFinal);
+		Assert.Equal(ganador, Final.ganador);
 	}
 	
 	[Fact]
